Every time the Shop scene loads, players and tests must sit through the whole intro before the shop panel can be used. The fade alone waits a second, fades in for a second, holds for three and fades out for one, and the camera and player pans wait on top of that. There should be a second scene, loaded by the name "Shop Quick", that builds exactly the same shop but plays the intro about ten times faster. The existing "Shop" scene must keep its current timings.

The builder hard-codes every intro timing as a literal. ShopFade gets beginWait 1, fovTime 0.5f, fadeInTime 1, fadeWaitTime 3 and fadeOutTime 1. ShopMoveCamera gets rotSpeed 20, movSpeed 2, lerpSpeed 20 and waitTimes of 1 and 2. ShopMovePlayer gets lookSpeed 30 and waitTimes of 1.5f and 2. Because only one scene, "Shop", is registered and it always uses these numbers, anyone who only wants to drive the shop panel through commands like call BuyList Purchase has to wait out the whole sequence first. The program calls Scenes.RegisterAll both at startup and from the test world, so the scene registry is the natural place to offer a faster variant to players and tests alike.

I want one knob rather than a second copy of the builder. I will move the body of BuildShop into a method that takes a float pace. BuildShop itself will call it with 1, and a new BuildShopQuick will call it with 0.1f. RegisterShop will register both under "Shop" and "Shop Quick". I avoid overloading BuildShop with a parameter because the existing registration passes BuildShop as a method group. A distinct name keeps that conversion unambiguous whatever delegate types the registration accepts.

Inside the builder, every wait and duration is multiplied by pace and every intro speed is divided by it. Scaling only the waits would leave the camera turning at 20 and moving at 2 while it has a tenth of the time. It would then probably still be mid-pan when the next wait expires, so the quick intro would look broken. Dividing the speeds keeps the motion proportional. fovStart and fovEnd are angles, not times, so they stay at 60 and 40. The look points, the lists, the prices and the LeaveSystem holdTime of 1.5f are not intro timing, so they stay too.

I am not setting the quick timings to zero. I cannot be sure that ShopFade and the movers never divide elapsed time by a duration such as fovTime or fadeInTime. A zero there would probably give NaN or infinite progress on the first frame. A factor of 0.1 keeps every duration positive, and it also keeps the intro's order of events intact. ShopFade's Start still hides the panel first, and the panel still appears when the fade finishes.

Here is "Shop" before and after. With pace 1, beginWait is 1 * 1 = 1 and fadeWaitTime is 3 * 1 = 3. rotSpeed is 20 / 1 = 20 and the player's waitTimes are { 1.5f, 2 }. These are the same values as today, and the products are exact in floating point, so nothing about the existing scene moves. For "Shop Quick" with pace 0.1f, the fade uses beginWait 0.1, fovTime about 0.05, fadeInTime 0.1, fadeWaitTime about 0.3 and fadeOutTime 0.1. The camera waits 0.1 and 0.2 and the player waits about 0.15 and 0.2. Speeds become rotSpeed 200, movSpeed 20, lerpSpeed 200 and lookSpeed 300.

One edge case is lerpSpeed. If ShopMoveCamera feeds lerpSpeed times deltaTime straight into a lerp, 200 times a large frame delta could exceed 1. Unity's Vector3.Lerp and Quaternion.Lerp clamp their factor, so this probably just snaps to the target, which is acceptable for a quick intro. Another point is that these fields now receive float expressions instead of integer literals. The timing and speed fields on the intro components are presumably floats, as fovTime's 0.5f already shows. That still has to hold for beginWait and the speeds.

Beyond the registration and the builder's signature, the header comment should mention the quick scene, since it is where players read what they can type. A short comment on the new method will explain what pace scales and why the speeds go the other way.

A test should load "Shop Quick" and check two things. The shop panel should become active after well under a second of simulated time, and a purchase through call BuyList Purchase Iridium 1 followed by call BuyList Confirm should behave as it does in "Shop". A second check should confirm that "Shop" still keeps the panel hidden through the first several seconds, so the default timings are shown to be untouched.

@@ -5,11 +5,21 @@
 // buy list and a sell list (ShopBuySell over ShopResources), and LeaveSystem (hold Tab).
 // Players type: call BuyList Expand N | call BuyList Purchase Iridium 1 | call BuyList Confirm |
 // call BuyList Cancel | call Sell Buttoned false | call Buy Buttoned true | call SellList ... | key Tab 2
+// "Shop Quick" is the same scene with the intro played ten times faster.
 public static partial class Scenes {
 
-	static partial void RegisterShop () { Engine.RegisterScene ("Shop", BuildShop); }
+	static partial void RegisterShop () {
+		Engine.RegisterScene ("Shop", BuildShop);
+		Engine.RegisterScene ("Shop Quick", BuildShopQuick);
+	}
 
-	static void BuildShop () {
+	static void BuildShop () { BuildShopAtPace (1); }
+
+	static void BuildShopQuick () { BuildShopAtPace (0.1f); }
+
+	// pace scales every intro wait and duration; the intro's speeds are divided by it, so that the
+	// camera and the player still reach their look points within the shortened waits.
+	static void BuildShopAtPace (float pace) {
 		// ShopFade's Start hides the shop panel, so it comes before the panel's scripts.
 		GameObject shopPanel = new GameObject ("Shop Panel", typeof(RectTransform));
 		GameObject intro = new GameObject ("Intro");
@@ -22,17 +32,17 @@
 		fade.screen = new GameObject ("Fade Screen", typeof(RectTransform)).AddComponent<RawImage> ();
 		fade.sun = new GameObject ("Sun");
 		fade.shopPanel = shopPanel;
-		fade.beginWait = 1; fade.fovStart = 60; fade.fovEnd = 40; fade.fovTime = 0.5f;
-		fade.fadeInTime = 1; fade.fadeWaitTime = 3; fade.fadeOutTime = 1;
+		fade.beginWait = 1 * pace; fade.fovStart = 60; fade.fovEnd = 40; fade.fovTime = 0.5f * pace;
+		fade.fadeInTime = 1 * pace; fade.fadeWaitTime = 3 * pace; fade.fadeOutTime = 1 * pace;
 
 		moveCamera.cam = fade.cam.transform;
-		moveCamera.rotSpeed = 20; moveCamera.movSpeed = 2; moveCamera.lerpSpeed = 20;
-		moveCamera.waitTimes = new float[] { 1, 2 };
+		moveCamera.rotSpeed = 20 / pace; moveCamera.movSpeed = 2 / pace; moveCamera.lerpSpeed = 20 / pace;
+		moveCamera.waitTimes = new float[] { 1 * pace, 2 * pace };
 		moveCamera.lookDirs = ShopLookPoints ("Camera Look", new Vector3 (0, 1, -10), 20);
 
 		movePlayer.player = new GameObject ("Player Model").transform;
-		movePlayer.lookSpeed = 30;
-		movePlayer.waitTimes = new float[] { 1.5f, 2 };
+		movePlayer.lookSpeed = 30 / pace;
+		movePlayer.waitTimes = new float[] { 1.5f * pace, 2 * pace };
 		movePlayer.lookDirs = ShopLookPoints ("Player Look", Vector3.zero, 40);
 
 		// The player's holdings, shared by both lists, then the sell side before the buy side, so
